Logging out resets the connection-related state of the CLI implementor by clearing four separate fields one at a time. Nothing ties these values together as "the session", so any new session value has to be remembered in several places and Logout can quietly miss one. The aim is to gather the per-login values in one place so Logout resets all of them in a single step. Observable behaviour must stay the same: `LoginName` and `Repository` return null before the first login and empty strings after a logout, and `LocalPath` survives logout.

Right now the implementor keeps four private string fields for the connection: `m_username`, `m_password`, `m_url` and `m_repository`. A fifth, `m_localPath`, sits next to them but plays a different role. `Logout` resets the connection values with four separate assignments to `String.Empty`, one per field (the repository one goes through the `Repository` setter). `LoginName` reads `m_username` directly, and `Repository` is a hand-written property over `m_repository`. As a result, the set of values that make up a login session exists only implicitly, spread across the field list and the body of `Logout`.

That causes two small problems. The first is maintenance. Adding a new per-session value means adding a field and also remembering to clear it in `Logout`, and the compiler does not help with the second step. The second is readability. The comment in `Logout` has to explain that `m_localPath` is left alone on purpose, because the reader cannot otherwise tell which fields belong to the session. The Activebranch auto-property next to them shows the file is happy to use compact property syntax. The connection values, though, are still written out field by field.

My plan is a small private nested class that holds the four session values as auto-properties. The implementor keeps one reference to it. `Logout` then becomes a single assignment that swaps in a cleared instance. `LoginName` and `Repository` read through that reference, so anything that assigns `Repository` now writes into the current session object. `m_localPath` stays a plain field outside the session, which makes the special case clear from the structure itself instead of needing a comment.

The key point is keeping the exact values the current code produces. The string fields start out as null because they have no initialiser. So before any login or logout, `LoginName` returns null and `Repository` returns null. After `Logout` they return `String.Empty`. If I gave the nested class empty-string defaults, `LoginName` would turn from null into "" before the first login, and that is a visible change. So the parameterless constructor leaves everything null, matching the fresh-object state. A separate static factory builds the cleared instance with all four values set to `String.Empty`, matching the post-logout state. The field is initialised with the parameterless constructor, and `Logout` uses the factory.

One example: on a freshly constructed implementor, the current code gives `LoginName == null` and `Repository == null`. With the new lines, `m_session` is a `new SessionState()` whose properties are unset, so both getters still return null. A second example: after the repository has been set to "C:/work/repo", the current `Repository` getter returns "C:/work/repo", and after `Logout` it returns "". With the new lines the value sits in `m_session.Repository`, so the getter returns "C:/work/repo". `Logout` replaces `m_session` with the cleared instance, and the getter then returns "".

I considered just turning `Repository` into an auto-property and leaving the other fields as they are. That removes a few lines but does nothing about the scattered reset, which is the real weakness. I also considered a private reset method that assigns `String.Empty` to each field. That hides the four assignments behind a name without removing them, and a new field could still be missed. Replacing the whole object makes the reset complete by construction: a new property added to the session class is reset without anyone touching `Logout`.

I also thought about pulling `m_localPath` into the session. I am keeping it out. `Logout` deliberately does not clear it, and the `LocalPath` setter has its own logic that pushes the value to the root folder. Putting it in the session object would either change logout behaviour or force a special case back into `Logout`, which undoes the point of the change.

`m_password` and `m_url` are only ever cleared in this class and never read. I keep them as session properties rather than dropping them, since the task is to restructure the state, not to decide which values matter. Moving them to auto-properties also means the compiler no longer warns about private fields that are assigned but never used, which is a minor plus.

Names that other code depends on stay the same. `CLIControlChangeSet` reads `m_CLIImplementator.Repository` to build paths and as the working directory for command-line calls. It keeps getting the same string from the same public property. `LoginName`, `LocalPath` and the public `Repository` property keep their signatures and types. The nested class is private, so it adds nothing to the public surface. The descriptor still constructs the implementor with `new CLIControlImplementor()`. The field initialiser runs as part of that construction, so there is no moment where `m_session` is null and `Repository` or `LoginName` could throw.

Edge cases. `Logout` called twice in a row just builds another cleared instance, and the observable values stay "" as they do now. `Logout` before any login moves the getters from null to "", exactly like today's four assignments. The `Repository` setter can still be given null, and the getter then returns null, the same as with the old backing field. If a login attempt fails partway, the current code can leave the local path set but the repository untouched. That ordering lives outside what I am changing and is unaffected, because `Repository` is still assigned through the same public setter.

The comment in `Logout` currently explains why `m_localPath` is not cleared. After the change that comment still needs to be true and useful. I rewrite it to say the session values are reset together by replacing the session object, and that the local path is not part of the session and so survives. The new class gets summary comments that explain the null-versus-empty distinction. That distinction is the one subtle rule here, and someone tidying up later could easily "simplify" it away.

The class goes in its own region after the private fields, following the file's habit of grouping members into named regions. The single `m_session` field replaces the four string fields in the private fields region, and `m_localPath` stays where it is. Four places in the file change: `Logout`, `LoginName`, the `Repository` property, and the fields region together with the new nested type.

A test should check three states on a new implementor: `LoginName` and `Repository` are null before anything happens; after setting `Repository` the getter returns the same string; and after `Logout` both return `String.Empty` while `LocalPath` still holds whatever was assigned before. A second test should call `Logout` twice and confirm the values stay empty, and that setting `Repository` again afterwards works on the fresh session object.

@@ -58,11 +58,9 @@
 
         public override void Logout()
         {
-            // m_localPath is not cleared here, so LocalPath keeps its value after logout.
-            m_username = String.Empty;
-            m_password = String.Empty;
-            m_url = String.Empty;
-            Repository = String.Empty;
+            // All session values are reset together by replacing the session; m_localPath is
+            // not part of the session, so LocalPath keeps its value after logout.
+            m_session = SessionState.CreateCleared();
         }
         #endregion
 
@@ -92,7 +90,7 @@
 
         public override string LoginName
         {
-            get { return m_username; }
+            get { return m_session.Username; }
         }
         /// <summary>
         /// Indicates whether trackbacking labels are supported or not.
@@ -116,8 +114,8 @@
         /// </summary>
         public string Repository
         {
-            get { return m_repository; }
-            set { m_repository = value; }
+            get { return m_session.Repository; }
+            set { m_session.Repository = value; }
         }
         /// <summary>
         /// Gets and sets the active branch
@@ -126,11 +124,57 @@
         #endregion
 
         #region Fields - Private
-        private string m_username;
-        private string m_password;
-        private string m_repository;
-        private string m_url;
+        private SessionState m_session = new SessionState();
         private string m_localPath;
+        #endregion
+
+        #region Nested Types - Private
+        /// <summary>
+        /// Holds the values that belong to one login session. Logout replaces the whole
+        /// instance, so every session value is reset together.
+        /// </summary>
+        private sealed class SessionState
+        {
+            /// <summary>
+            /// Creates a session whose values are all unset (null), as before any logout.
+            /// </summary>
+            public SessionState()
+            {
+            }
+
+            /// <summary>
+            /// Creates a session whose values are all empty strings, as after a logout.
+            /// </summary>
+            public static SessionState CreateCleared()
+            {
+                SessionState state = new SessionState();
+                state.Username = String.Empty;
+                state.Password = String.Empty;
+                state.Url = String.Empty;
+                state.Repository = String.Empty;
+                return state;
+            }
+
+            /// <summary>
+            /// Gets or sets the login name of the session
+            /// </summary>
+            public string Username { get; set; }
+
+            /// <summary>
+            /// Gets or sets the password of the session
+            /// </summary>
+            public string Password { get; set; }
+
+            /// <summary>
+            /// Gets or sets the server URL of the session
+            /// </summary>
+            public string Url { get; set; }
+
+            /// <summary>
+            /// Gets or sets the repository URL, the path on the server
+            /// </summary>
+            public string Repository { get; set; }
+        }
         #endregion
     }
 }
